In the groups window, subjects and students are identified by the name shown in the list, not by the entry actually selected. If two subjects share a name, choosing the second one loads the groups and students of the first. A new group is then saved under the wrong subject. In the same way, when two students without a group share a name, ">>" or "<<" can move a different student from the one selected. The window should always act on exactly the entry the user selected, even when names repeat.

When the user picks a subject, cbAsignaturas_SelectedIndexChanged passes cbAsignaturas.Text to miListaAsigs.BuscarAsignatura and stores the result in miAsig. The combo box only holds names, filled one by one from miListaAsigs by VerNombre. A name is not a key, so a lookup by that text can only find a subject with that name. It cannot find the subject the user clicked. BuscarAsignatura most likely returns the first match. If two subjects share a name, the second one can never be reached from this window.

That matters beyond the display. LlenarListas reads miAsig.VerCodigo() to load the groups and the enrolled students. CrearGrupo stamps the same code on the new Grupo. So picking the wrong subject shows the wrong groups and also writes the new group under another subject's code.

The two arrow buttons have the same flaw. buttonAnadirAlumno_Click takes the selected item and calls ToString on it, which is just the student's name. It then asks miListaLibres.BuscarAlumnoPorNombre for that name. buttonQuitarAlumno_Click does the same against miListaNueva. Two students in the same subject can easily share a full name. Their DNIs differ, and the DNI is what the group is saved with.

Take a free list of "Ana García" with DNI A, "Ana García" with DNI B, and "Luis". If the user selects the second row, the lookup probably returns A, so A ends up in the new group. Under the new lines the handler takes miListaLibres[1], which is B. The free list becomes A and Luis, and the new group holds B.

For the subject case, suppose the combo holds two entries named "Física", with codes 10 and 20. Selecting the second entry loads code 10 today. With the change it loads code 20.

I take the entries by position instead of by name. This is safe because each box is a faithful copy of its list. The field comment on miListaLibres already says the box shows the names in the list's order. MostrarListasGrupoNuevo clears and redraws both student boxes from miListaLibres and miListaNueva after every move, so the selected index in each box is the index in its list. The combo box is filled in miListaAsigs order, and that list is not reloaded while the form is open. So cbAsignaturas.SelectedIndex indexes miListaAsigs directly.

I considered another option: storing the objects themselves in the boxes and casting SelectedItem back. The boxes would then show whatever ToString gives. That would change the visible text. Indexing keeps the display exactly as it is. I also extend the miListaNueva field comment with the same ordering promise that miListaLibres states, because "<<" now depends on it.

For edge cases, the arrow buttons still do nothing when nothing is selected. The old check was SelectedItem != null, and the new one is SelectedIndex >= 0, which is equivalent. In the combo box, SelectedIndex can probably become -1 if the selection is cleared. The old code would then search for whatever text was present, likely get null and fail inside LlenarListas. The handler now returns early and keeps the previous subject and lists.

EliminarAlumno still receives the Alumno object taken from the list itself, so removal behaves as before. Messages, the creation of groups and the deletion of groups are untouched. FormGrupos is still built with its parameterless constructor.

A test should load two subjects with the same name, select the second, and check that the groups and free students shown belong to its code. It should also check that creating a group saves it under that code. A second test should place two same-named free students, select the second row, press ">>", and check that the student now in miListaNueva has the second student's DNI. A matching case should cover "<<".

@@ -58,7 +58,8 @@
 		/// </summary>
 		private ListaAlumnosGrupo miListaLibres;
 		/// <summary>
-		/// Students picked for the group that Crear grupo will save.
+		/// Students picked for the group that Crear grupo will save. The list box shows their
+		/// names in this list's order, so a position in the box is a position in the list.
 		/// </summary>
 		private ListaAlumnosGrupo miListaNueva;
 
@@ -368,7 +369,14 @@
 
 		private void cbAsignaturas_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			miAsig = miListaAsigs.BuscarAsignatura(cbAsignaturas.Text);
+			// The combo box holds only names and two subjects may share one, so the subject is
+			// taken by position: the items were added in miListaAsigs order.
+			int indice = cbAsignaturas.SelectedIndex;
+			if (indice<0)
+			{
+				return;
+			}
+			miAsig = miListaAsigs[indice];
 			LlenarListas();
 		}
 
@@ -396,12 +404,12 @@
 		#region GRUPO NUEVO
 		private void buttonAnadirAlumno_Click(object sender, System.EventArgs e)
 		{
-			object o = listBoxAlumnosLibres.SelectedItem;
-			if (o!=null)
-			{
-				// The item is the displayed name, so the student is found again by name in the
-				// same list.
-				Alumno alu = miListaLibres.BuscarAlumnoPorNombre(o.ToString());
+			int indice = listBoxAlumnosLibres.SelectedIndex;
+			if (indice>=0)
+			{
+				// Two students may share a name, so the student is taken by position rather than
+				// by the displayed name: the box is redrawn from miListaLibres after every move.
+				Alumno alu = miListaLibres[indice];
 				miListaLibres.EliminarAlumno(alu);
 				// The student is removed from one list before being added to the other, so each
 				// student sits in only one of the two lists.
@@ -412,10 +420,11 @@
 
 		private void buttonQuitarAlumno_Click(object sender, System.EventArgs e)
 		{
-			object o = listBoxGrupoNuevo.SelectedItem;
-			if (o!=null)
-			{
-				Alumno alu = miListaNueva.BuscarAlumnoPorNombre(o.ToString());
+			int indice = listBoxGrupoNuevo.SelectedIndex;
+			if (indice>=0)
+			{
+				// Taken by position for the same reason as in buttonAnadirAlumno_Click.
+				Alumno alu = miListaNueva[indice];
 				miListaNueva.EliminarAlumno(alu);
 				miListaLibres.AnadirAlumno(alu);
 				MostrarListasGrupoNuevo();
